The effective base-plate width in the Y direction is taken as the smaller of 2*s_c and 2*b_i/n_b, and nothing relates it to the plate itself. On a narrow plate it can therefore exceed the width that exists, which overstates the yielding section. Callers should be able to supply the available plate width as a further limit, applied before the times factor and shown in the logged formula. Existing calls must keep their results and log text.

The equation takes the smaller of 2*s_c and 2*b_i/n_b and scales that by an optional factor. Both terms come from the bolt layout: one from the radius, the other from the bolt distance and the number of bolts considered. Neither knows how wide the plate is. When the bolts sit close to the edge of a narrow plate, the minimum can be larger than the steel available, and a capacity based on it would be on the unsafe side.

A caller could clip the returned value, but that goes wrong as soon as a factor is involved, because the factor multiplies after the minimum is taken. Take s_c 60, b_i 200, n_b 2 and factor 0.5. The present result is 0.5*min(120, 200) = 60. With a plate width of 100, clipping afterwards leaves 60, since 60 is below 100, while the limited width is really 0.5*100 = 50. The limit has to sit inside the minimum, so it belongs in this class. Clipping outside would also leave a logged formula that disagrees with the width used.

I therefore add a Calc overload that takes b_p after n_b and takes the minimum of the two existing terms and b_p before applying the factor. Five arguments cannot be confused with the existing three- and four-argument forms, so present calls bind as they do now. An optional parameter on the existing method would also serve source callers, but it would need a sentinel meaning no limit, and the log would have to interpret that sentinel too. I nest two MathEx.Min calls because the two-argument form is the one already in use here. I don't add a factorless version with the limit: passing a factor of 1 covers it.

The log needs the third term both in symbols and in substituted values. I give it a separate WriteToLog overload with the same two branches, with and without the factor. That repeats some of the formatting, but the existing messages stay untouched, which matters more to me than saving a few lines. The plate width appears as plain b_p in the symbolic part; NomenclatureBasePlate may already hold a suitable symbol, and that still has to be checked before anyone swaps it in.

With factor 1 and the same bolts, a plate width of 100 gives 100 where the four-argument call gives 120. A width of 150 gives 120 in both, because the limit is not reached. If n_b is zero the second term is infinite for a positive b_i, and the other two limits still produce a finite width. I don't validate b_p: a zero width yields zero, in line with how the other inputs are simply used as given. The header comment describes only two terms, so it gains a sentence about the plate width and its order relative to the factor.

Tests should pin down a case where the plate width governs, one where it does not, and the 0.5 factor case returning 50, since that one distinguishes limiting before the factor from limiting after it. With logging active, I would also check both branches of the new message, because the placeholder numbers shift by one after the added value and a slip there would print the wrong quantity.

@@ -2,7 +2,8 @@
  * Does for the Y direction what the X-direction equation does: the effective base-plate width is
  * the smaller of 2*s_c and 2*b_i/n_b, scaled by an optional times factor. The formula is logged
  * with symbols and substituted values when logging is active, and the factorless overload logs a
- * factor of 1.
+ * factor of 1. A further overload also takes the available plate width b_p, which limits the
+ * minimum before the factor is applied.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -38,6 +39,26 @@
             }
         }
 
+        private static void WriteToLog(double TimesFactor, double s_c, double b_i, int n_b, double b_p, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (min(2*{8}, 2*{9}/{10}, b_p)) = {7} * (min(2*{11}, 2*{12}/{13}, {14})) = {5}{15}{5}",
+                       new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, "~Unit1~", "~symbol~", EquationStyles.ITALIC, "~*B~",
+                        NomenclatureBasePlate.EffectiveBasePlateWidth, TimesFactor.ToSmartString(), NomenclatureBasePlate.SurrRadiusOfCircumscribedCircle, NomenclatureBasePlate.YDistanceBetweenBolts, NomenclatureBasePlate.NumberOfConsideredBolts,
+                        s_c.ToSmartString(DataType.Thickness), b_i.ToSmartString(DataType.Thickness), Convert.ToString(n_b), b_p.ToSmartString(DataType.Thickness), Result.ToSmartString(DataType.Thickness)},
+                    "ASI DG7 Sec. 10.1", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = min(2*{7}, 2*{8}/{9}, b_p) = min(2*{10}, 2*{11}/{12}, {13}) = {5}{14}{5}",
+                       new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, "~Unit1~", "~symbol~", EquationStyles.ITALIC, "~*B~",
+                        NomenclatureBasePlate.EffectiveBasePlateWidth, NomenclatureBasePlate.SurrRadiusOfCircumscribedCircle, NomenclatureBasePlate.YDistanceBetweenBolts, NomenclatureBasePlate.NumberOfConsideredBolts,
+                        s_c.ToSmartString(DataType.Thickness), b_i.ToSmartString(DataType.Thickness), Convert.ToString(n_b), b_p.ToSmartString(DataType.Thickness), Result.ToSmartString(DataType.Thickness)},
+                    "ASI DG7 Sec. 10.1", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double s_c, double b_i, int n_b)
         {
             // The factor multiplies after the minimum is taken. For example, s_c 60, b_i 200, n_b
@@ -45,6 +66,14 @@
             // second term, not an exception.
             double result = TimesFactor * MathEx.Min(2 * s_c, 2 * b_i / n_b);
             if (IsLogginActive()) WriteToLog(TimesFactor, s_c, b_i, n_b, result);
+            return result;
+        }
+        public static double Calc(double TimesFactor, double s_c, double b_i, int n_b, double b_p)
+        {
+            // b_p is the plate width available in this direction. It limits the unfactored width,
+            // so s_c 60, b_i 200, n_b 2, b_p 100 and factor 0.5 give 0.5*min(120, 200, 100) = 50.
+            double result = TimesFactor * MathEx.Min(MathEx.Min(2 * s_c, 2 * b_i / n_b), b_p);
+            if (IsLogginActive()) WriteToLog(TimesFactor, s_c, b_i, n_b, b_p, result);
             return result;
         }
         public static double Calc(double s_c, double b_i, int n_b)
